Working out a column's caption and sort direction is harder to follow than it should be. The caption fallback tests for a missing provider and then a missing definition through two chained conditionals, and the tree's column set-up mixes searching the sort state with configuring the control. Make both decisions easy to read on their own, with every column getting the same caption and sort order as today.

When the state has no caption of its own, the caption method asks the property provider. It does so with one conditional expression that turns a missing provider into a null definition, and a second that turns a null definition into the property key. Two different situations are folded into one null, so I have to read both lines together to see that a missing provider simply means the key is the caption. The tree's ApplyIndividualColumn has a similar tangle: between making the column visible and recording it in addedColumns, it walks State.SortedColumns, compares keys, translates the Ascending flag and writes to the control from inside the loop.

For the caption I return the key straight away when there is no provider, and then look up the definition without a guard around it. For sorting I add a protected GetSortOrder beside GetCaption in the base class. Both answer a question about one column from the layout state, and neither needs the tree control. I could make it a private method on the tree class, but the search only depends on the state the base class owns, so that is where it belongs. The tree method then reads as a plain sequence: create, caption, show, sort, record.

The loop's handling of repeated keys needs care. It has no break, so the last matching entry decides the final order. Returning on the first match would look tidier but would change the result, so the new method keeps going and remembers the latest match. With entries for "Number" ascending and then "Number" descending, the present code assigns Ascending and then Descending; the new code assigns Descending once. The column ends up the same, with one write to the control instead of two.

A column without a sort entry is the other case. Today its SortOrder is never touched. GetSortOrder returns None there, and I only assign when the answer is something else, so the setter is still not called for "Title" if only "Number" is in the sort state. Assigning None to a fresh column is probably harmless, but a refactor has no reason to rely on that. For captions, a key of "Number" with no provider gives "Number" before and after, as does a provider that yields no definition for it; a definition still supplies its DisplayName, and a caption in the state still wins over both.

The signature of ApplyIndividualColumn must stay, since BomTreeCustomizer overrides it and calls the base version. That call still gets a configured column added to the list. Tests should pin down a missing provider, a missing definition, a single ascending and a single descending entry, no matching entry, and two entries for one key where the later one wins.

@@ -68,8 +68,25 @@
             GridState.ColumnMetaData meta = m_state.ColumnSetupInfo[colData.PropertyKey] as GridState.ColumnMetaData;
             if (meta != null && meta.Caption != null)
                 return meta.Caption;
-            PropertyDefinition definition = m_propertyProvider != null ? m_propertyProvider.Definitions[colData.PropertyKey] : null;
+            if (m_propertyProvider == null)
+                return colData.PropertyKey;
+            PropertyDefinition definition = m_propertyProvider.Definitions[colData.PropertyKey];
             return definition != null ? definition.DisplayName : colData.PropertyKey;
+        }
+
+        /// <summary>
+        /// The sort order the state keeps for a column: None when the state does not sort by it, the
+        /// last entry when it is listed more than once.
+        /// </summary>
+        protected System.Windows.Forms.SortOrder GetSortOrder(GridState.GridColumnData colData)
+        {
+            System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
+            foreach (GridState.SortedColumn sorted in m_state.SortedColumns)
+            {
+                if (sorted.PropertyKey == colData.PropertyKey)
+                    sortOrder = sorted.Ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+            }
+            return sortOrder;
         }
 
         protected abstract void ClearColumns();
@@ -98,11 +115,9 @@
             TreeListColumn column = m_treeList.Columns.AddField(colData.PropertyKey);
             column.Caption = GetCaption(colData);
             column.Visible = true;
-            foreach (GridState.SortedColumn sorted in State.SortedColumns)
-            {
-                if (sorted.PropertyKey == colData.PropertyKey)
-                    column.SortOrder = sorted.Ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
-            }
+            System.Windows.Forms.SortOrder sortOrder = GetSortOrder(colData);
+            if (sortOrder != System.Windows.Forms.SortOrder.None)
+                column.SortOrder = sortOrder;
             addedColumns.Add(column);
         }
     }
